A test can start a session's server with options such as "--end_of_life_android", but when it takes the server down mid-session it always comes back with default options. That makes it impossible to test what a running app does when the server changes under it, for example when a version stops being supported. Tests need a way to bring the server back at the same address with different options.

The constructor builds the server with DalviniaServer.Create from "--urls" plus whatever serverArgs the test passes, then starts it. ServerDown notes the current url, stops the server, runs whileDown, and sets Server from ServerFixture.Start(url). That call takes only the address, so no option can reach the restarted server. A test can open a session on a server with the end-of-life flag. It cannot open a session on a normal server, let the app settle, and then have the server come back with the flag. That is the case of a server updated while users have the app open, and it is the one a maintainer would want to cover next.

I want a second ServerDown that also takes the options for the new server. I don't want to change what ServerDown(whileDown) does. ProductScreenTests relies on it, and ServerFixture.Start may do setup I shouldn't duplicate or skip. So the current method stays exactly as it is. The new overload, ServerDown(Action whileDown, params string[] serverArgs), stops the server, runs whileDown, and starts a new one at the same url with the given options in place of the old ones. A call with one argument still binds to the old method, because C# prefers a candidate that applies in normal form over one that only applies in its expanded params form. So ServerDown(() => app.Run(...)) behaves as before.

The constructor and the new overload need the same steps: build with "--urls" and the address followed by the options, then start and wait. I'm moving those into a private static StartServer(url, serverArgs) that returns the started WebApplication, and both places call it. I prefer this to a copy in each place, so the two can't drift apart in how they pass "--urls". The constructor then calls StartServer("http://127.0.0.1:0", serverArgs). It passes the same argument array as today and keeps the same start-and-wait.

Here is an example. A session starts with no args, so the server gets "--urls", "http://127.0.0.1:0" and binds to a free port, say 54321. Today, ServerDown(action) restarts at "http://127.0.0.1:54321" with no options. With the change, ServerDown(action, "--end_of_life_android", "This version is no longer supported.") creates the server from "--urls", "http://127.0.0.1:54321", "--end_of_life_android", "This version is no longer supported.". The device, still pointed at that address, then talks to a server that reports end of life. Users should still be there afterwards, because the existing summary says the server keeps them in its statics. That is probably true of any server made through DalviniaServer.Create, but it still has to be checked when a test depends on it.

If the restart fails, Server still holds the stopped instance and Dispose stops it again. That is what the present ServerDown does too. A test should pin down that an app left open while the server comes back with the end-of-life option shows the unsupported message on its next request. It should also check that ServerDown with only an action still behaves as before.

@@ -17,8 +17,7 @@
 
 		public AppSession(params string[] serverArgs)
 		{
-			Server = DalviniaServer.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArgs).ToArray());
-			Server.StartAsync().Wait();
+			Server = StartServer("http://127.0.0.1:0", serverArgs);
 			Device = DeviceProcess.Start(DataDir, Server.Urls.First() + "/");
 		}
 
@@ -61,6 +60,25 @@
 			Server = ServerFixture.Start(url);
 		}
 
+		/// <summary>Stops the server, runs whileDown, and starts it again at the same address with serverArgs as its
+		/// options in place of those it had, as a server updated while the app runs; its users and their state stay,
+		/// as the server keeps them in its statics.</summary>
+		public void ServerDown(Action whileDown, params string[] serverArgs)
+		{
+			string url = Server.Urls.First();
+			Server.StopAsync().Wait();
+			whileDown();
+			Server = StartServer(url, serverArgs);
+		}
+
+		/// <summary>Creates a server listening at url with serverArgs as its options and starts it.</summary>
+		static WebApplication StartServer(string url, string[] serverArgs)
+		{
+			var server = DalviniaServer.Create(new[] { "--urls", url }.Concat(serverArgs).ToArray());
+			server.StartAsync().Wait();
+			return server;
+		}
+
 		/// <summary>Ends the app process and starts it again on the same files, as a user reopening it;
 		/// whileStopped runs between.</summary>
 		public string Restart(Action whileStopped = null)
